Changing the background music is always a hard cut: asking for a new track swaps the clip and starts it at full level at once, and stopping goes silent in the same instant. Callers of the sound manager should be able to ask for a gradual change to another track, and for the music to fade away and stop, over a time they choose. The volume and mute settings must keep working during a fade and must not be altered by it. Pausing holds a fade. Existing play, stop, pause and resume calls, and sound effects, should sound as they do now.

Today the music player has one way to change track. PlaySound finds the name among the clips it holds, assigns the clip to the AudioSource and calls Play. If the name is unknown, AddNewClipAndPlayIfPossible loads it, calls Stop, assigns the clip and calls Play. Either way the old track ends in the middle of a bar and the new one starts at the full stored level. Stop is just as abrupt. GUIHandler asks for "GamePlay" through PlayBGMusic, so moving into a level is probably where the cut is most obvious.

The obvious shortcut is for a caller to step the Volume property down and up again. That does not work well, because the setter also writes the value to PlayerPrefs. A fade built on it would overwrite the player's saved level many times a second, and quitting halfway would leave the game quiet on the next run. The fade therefore needs a number of its own that never touches _Volume or the stored keys.

I keep a fade level between 0 and 1 that scales _Volume on the source. Three places now decide what the source volume should be: Start, the Volume setter and SetMute. Each has its own copy of the rule that mute means 0 and otherwise the level is _Volume. If only the fade knew about the scale, moving a slider or toggling mute mid-fade would jump the music back to full. So all three go through one ApplyVolume, which yields 0 when muted and _Volume times the fade level otherwise. With no fade running the level is 1, and the result is exactly what those places set today.

The second obstacle is that loading and playing are tangled together. AddNewClipAndPlayIfPossible stops the current track as soon as the load succeeds, which is precisely what a fade must not do. I split resolving a name from starting a clip: the lookup returns an index, or -1 when nothing can be loaded, and a small PlayClip does the swap. The loader no longer plays anything, so its name loses that part, and the pPlay argument, which PlaySound always passes as true, goes too.

Resolving first also settles what happens with a bad name. Today a failed load leaves the current track playing, and the comment on the loader says so. A fade request has to keep that promise, so it must learn that the name is unusable before it starts lowering anything. Otherwise a typo would fade the music to silence with nothing to follow it. With -1 checked at the top, neither a plain play nor a fade disturbs the current track or a fade already under way.

There is only one AudioSource in play here, so I choose to fade down, swap at silence and fade up, rather than a true crossfade. An overlapping crossfade needs a second source, and pitch, pause, mute and stop would all have to be kept in step across both. The sequential version removes the hard cut and leaves the object setup as it is. The seconds passed in are the length of each ramp, which also gives the fade-out the same meaning: the time from full level to silence.

Take a stored volume of 0.8, a track playing, and a request for "GamePlay". Under the present lines the source stays at 0.8 and the clip changes in the same call. With a two-second fade the level moves at 0.5 per second: after one second it is 0.5 and the source is at 0.4, after two it is 0 and the clip is swapped, and after four the source is back at 0.8. PlayerPrefs still holds 0.8 throughout, because nothing in the fade writes to it.

Now change the settings at the one-second mark. Setting Volume to 0.6 saves 0.6 and puts the source at 0.3, and the fade carries on towards the new level. Muting at that moment puts the source at 0, and unmuting puts it at whatever 0.6 times the current level is, not at a sudden 0.6. The ramp keeps running while muted, so the track still changes on time even if nobody can hear it.

Interruptions matter most. If a fade from track A to track B is halfway down and someone asks to fade to A, A is still the clip on the source, so the sensible result is to forget B and ramp back up from the current level instead of restarting A. If a third track is requested instead, it simply replaces B as the pending one. If nothing is playing at all, there is nothing to lower, so the new clip starts at level 0 and only the upward ramp runs.

One trap is deciding that a fade is finished by comparing level with target alone. Right after the swap the level is 0 with a target of 1. If another request arrives then, the target becomes 0 as well, and a check that treats equality as idle would leave the new track pending forever in silence. An explicit flag for a running fade avoids that: the next Update sees the level already at its target and performs the swap.

The existing calls have to stay immediate. PlaySound still starts the clip at once, and now also drops any running fade so the track is not left at a partial level. Stop does the same after stopping the source, so the next plain play is not silent. The cancel does nothing when no fade is running, which keeps ordinary calls from writing to the source volume at all. A time of zero or less falls back to that immediate behaviour, which also avoids dividing by it.

Pause and Resume need one more piece. If Update kept stepping while the source is paused, a fade could swap the clip and call Play, and music would start up in the middle of a pause. So Pause holds the fade and Resume lets it continue from the same level. A fresh fade request clears the hold, because a request made while paused starts its clip just as a plain play does. PauseMag uses GamePaused, which only resets pitch, and the pause menu probably freezes the time scale. I therefore step on unscaled time, so that a fade still finishes there.

On the manager I add a call to fade to a named track and one to fade out, both ignoring a missing music player as PlayBGMusic does. Effects go through PlayOneShot and overlap by design, so fades have no place there. The SoundPlayer summary says it works like MusicPlayer, so it needs a word on this difference. The comments on the loader and on the volume setter also have to match the new behaviour.

A test should pin the arithmetic at 0.8 over two seconds, including that the saved volume is untouched. It should check that an unknown name leaves both track and level alone, and that returning to the current track mid-fade does not restart it. It should also cover a second request landing at level 0, a pause holding the level, and a plain play or stop during a fade leaving the source at its full stored volume. Finally, muting during a fade must give 0, and unmuting must give the scaled level.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects through the AudioSource on each player's own object.
  * MusicPlayer and SoundPlayer each keep volume and mute in PlayerPrefs under their own keys, and
  * play clips by name from an inspector array. A name not in the array is loaded from Resources and
- * appended. SoundManager.Instance lazily builds a SoundManagerImplementation, which finds the
+ * appended. MusicPlayer can also fade from one track to another, or fade out and stop.
+ * SoundManager.Instance lazily builds a SoundManagerImplementation, which finds the
  * "MusicBox" and "SoundFXBox" objects in Awake and forwards play, pause, resume, stop and
  * slow-down calls to the two players. When that object is destroyed, a callback clears the static
  * cache so the next access builds a new one.
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// _BGMusicArray and _ClipNames are parallel arrays: name i belongs to clip i. Start fills the
-    /// names from the clips' asset names, and AddNewClipAndPlayIfPossible grows both arrays
+    /// names from the clips' asset names, and AddNewClipIfPossible grows both arrays
     /// together by one.
     /// </summary>
     public AudioClip[] _BGMusicArray = new AudioClip[0];
@@ -38,6 +39,18 @@
     string _StorageName = "BGVolume";
     string _MuteName = "BGVolumeMute";
 
+    /// <summary>
+    /// Fade state. mfFadeLevel runs from 0 to 1 and scales _Volume on the source, so _Volume and
+    /// the saved setting never change during a fade. miPendingClip is the track to start once the
+    /// level reaches 0, or -1 for none.
+    /// </summary>
+    private bool mbFading;
+    private bool mbFadePaused;
+    private float mfFadeLevel = 1.0f;
+    private float mfFadeTarget = 1.0f;
+    private float mfFadeSpeed;
+    private int miPendingClip = -1;
+
     void Start()
     {
 
@@ -75,14 +88,9 @@
             }
         }
 
-        GetComponent<AudioSource>().volume = _Volume;
-
         // Mute is applied by setting the source volume to 0 while _Volume keeps the user's level,
         // so unmuting can restore it.
-        if (_Mute)
-        {
-            GetComponent<AudioSource>().volume = 0.0f;
-        }
+        ApplyVolume();
 
         _ClipNames = new string[_BGMusicArray.Length];
 
@@ -97,16 +105,12 @@
 
         get { return _Volume; }
         // The new level is stored and saved even while muted, but the source stays at 0 until
-        // SetMute(false) restores _Volume.
+        // SetMute(false). During a fade the source gets the new level scaled by the fade.
         set
         {
 
             _Volume = value;
-            GetComponent<AudioSource>().volume = _Volume;
-            if (_Mute)
-            {
-                GetComponent<AudioSource>().volume = 0.0f;
-            }
+            ApplyVolume();
             PlayerPrefs.SetFloat(_StorageName, _Volume);
         }
 
@@ -119,18 +123,80 @@
         // The mute state is saved as 1 or 0 right away, so it survives a restart without a
         // separate save step.
         PlayerPrefs.SetInt(_MuteName, (_Mute==true)?1:0);
-        if (_Mute)
-        {
-            GetComponent<AudioSource>().volume = 0.0f;
-        }
-        else
-        {
-            GetComponent<AudioSource>().volume =_Volume;
-
-        }
+        ApplyVolume();
     }
 
     public void PlaySound(string fileName)
+    {
+        int iIndex = FindOrLoadClip(fileName);
+
+        // A name that cannot be resolved leaves the current track and any running fade alone.
+        if (iIndex < 0)
+        {
+            return;
+        }
+
+        PlayClip(iIndex);
+        CancelFade();
+    }
+
+    /// <summary>
+    /// Fades the current track down, swaps at silence and fades the new one up. fSeconds is the
+    /// length of each full ramp; zero or less switches at once like PlaySound.
+    /// </summary>
+    public void FadeToSound(string fileName, float fSeconds)
+    {
+        int iIndex = FindOrLoadClip(fileName);
+
+        if (iIndex < 0)
+        {
+            return;
+        }
+
+        AudioSource source = GetComponent<AudioSource>();
+
+        if (fSeconds <= 0.0f)
+        {
+            PlayClip(iIndex);
+            CancelFade();
+        }
+        else if (!source.isPlaying)
+        {
+            // Nothing to fade down, so only the upward ramp is needed.
+            mfFadeLevel = 0.0f;
+            ApplyVolume();
+            PlayClip(iIndex);
+            BeginFade(1.0f, -1, fSeconds);
+        }
+        else if (source.clip == _BGMusicArray[iIndex])
+        {
+            // The track is already on the source, so it is brought back up without a restart.
+            BeginFade(1.0f, -1, fSeconds);
+        }
+        else
+        {
+            BeginFade(0.0f, iIndex, fSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Fades the current track to silence over fSeconds and then stops it.
+    /// </summary>
+    public void FadeOut(float fSeconds)
+    {
+        if (fSeconds <= 0.0f || !GetComponent<AudioSource>().isPlaying)
+        {
+            Stop();
+            return;
+        }
+
+        BeginFade(0.0f, -1, fSeconds);
+    }
+
+    /// <summary>
+    /// Returns the index of the named clip in _BGMusicArray, or -1 if it cannot be loaded.
+    /// </summary>
+    private int FindOrLoadClip(string fileName)
     {
         bool bFound = false;
 
@@ -149,29 +215,20 @@
 
         if (bFound)
         {
-            // Swapping the clip and calling Play restarts playback from the start of the chosen
-            // track, replacing whatever was playing.
-            GetComponent<AudioSource>().clip = _BGMusicArray[iIndex];
-            GetComponent<AudioSource>().Play();
-
-        }
-        else
-        {
-
-            // A name not in the array falls through to loading from Resources, which also plays
-            // the clip if the load succeeds.
-            AddNewClipAndPlayIfPossible(fileName, true);
-        }
-
+            return iIndex;
+        }
+
+        // A name not in the array falls through to loading from Resources.
+        return AddNewClipIfPossible(fileName);
     }
 
     /// <summary>
     /// Resources.Load looks the name up under a Resources folder. If the result is not an
-    /// AudioClip, or anything throws, the method does nothing and the current track keeps playing.
-    /// On success the clip becomes a permanent entry, so later calls with the same name hit the
-    /// fast array path.
-    /// </summary>
-    private void AddNewClipAndPlayIfPossible(string pClipName, bool pPlay)
+    /// AudioClip, or anything throws, the method returns -1 and the current track keeps playing.
+    /// On success the clip becomes a permanent entry and its index is returned, so later calls
+    /// with the same name hit the fast array path.
+    /// </summary>
+    private int AddNewClipIfPossible(string pClipName)
     {
 
         try
@@ -206,36 +263,105 @@
                 // array's old length only while the two arrays stay parallel.
                 _ClipNames[localBGMassic.Length] = pClipName;
 
-                // The current track is stopped before the new clip is assigned and played.
-                Stop();
-
-                GetComponent<AudioSource>().clip = _BGMusicArray[localBGMassic.Length];
-                GetComponent<AudioSource>().Play();
-
-            }
-            else
-            {
+                return localBGMassic.Length;
             }
         }
         catch
         {
         }
 
-    }
+        return -1;
+    }
+
+    private void PlayClip(int iIndex)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+
+        // A different current track is stopped before the new clip is assigned and played.
+        if (source.clip != _BGMusicArray[iIndex])
+        {
+            source.Stop();
+        }
+
+        source.clip = _BGMusicArray[iIndex];
+        source.Play();
+    }
+
+    private void ApplyVolume()
+    {
+        GetComponent<AudioSource>().volume = _Mute ? 0.0f : _Volume * mfFadeLevel;
+    }
+
+    private void BeginFade(float fTarget, int iPendingClip, float fSeconds)
+    {
+        mfFadeTarget = fTarget;
+        miPendingClip = iPendingClip;
+        mfFadeSpeed = 1.0f / fSeconds;
+        mbFadePaused = false;
+        mbFading = true;
+    }
+
+    private void CancelFade()
+    {
+        if (!mbFading)
+        {
+            return;
+        }
+
+        mbFading = false;
+        miPendingClip = -1;
+        mfFadeLevel = 1.0f;
+        ApplyVolume();
+    }
+
+    void Update()
+    {
+        if (!mbFading || mbFadePaused)
+        {
+            return;
+        }
+
+        // Unscaled time lets a fade finish even when the game's time scale is 0.
+        mfFadeLevel = Mathf.MoveTowards(mfFadeLevel, mfFadeTarget, mfFadeSpeed * Time.unscaledDeltaTime);
+        ApplyVolume();
+
+        if (mfFadeLevel != mfFadeTarget)
+        {
+            return;
+        }
+
+        if (miPendingClip >= 0)
+        {
+            PlayClip(miPendingClip);
+            miPendingClip = -1;
+            mfFadeTarget = 1.0f;
+        }
+        else if (mfFadeTarget == 0.0f)
+        {
+            // Silence with no track waiting is the end of a fade-out.
+            Stop();
+        }
+        else
+        {
+            mbFading = false;
+        }
+    }
+
     public void Pause()
     {
-
+        mbFadePaused = true;
         GetComponent<AudioSource>().Pause();
     }
     public void Resume()
     {
-
+        mbFadePaused = false;
         GetComponent<AudioSource>().Play();
     }
     public void Stop()
     {
 
         GetComponent<AudioSource>().Stop();
+        CancelFade();
     }
 
     public void OnSlowDown(bool pState)
@@ -362,6 +488,25 @@
         }
     }
 
+    /// <summary>
+    /// Fades from the current track to the named one. fSeconds is the length of each ramp, down
+    /// and then up.
+    /// </summary>
+    public void FadeToBGMusic(string pString, float fSeconds)
+    {
+        if (mBGMusicPlayer != null)
+        {
+            mBGMusicPlayer.FadeToSound(pString, fSeconds);
+        }
+    }
+    public void FadeOutBGMusic(float fSeconds)
+    {
+        if (mBGMusicPlayer != null)
+        {
+            mBGMusicPlayer.FadeOut(fSeconds);
+        }
+    }
+
     public void OnPause()
     {
         if (mSoundFXPlayer != null)
@@ -435,7 +580,7 @@
 
 /// <summary>
 /// Works like MusicPlayer but uses its own PlayerPrefs keys and plays through PlayOneShot. As a
-/// result, effects overlap and the source's assigned clip is never changed.
+/// result, effects overlap and the source's assigned clip is never changed. Effects do not fade.
 /// </summary>
 public class SoundPlayer : MonoBehaviour
 {
